The SMS provider is registered as a single shared instance, but it keeps per-send state on that instance and never resets it. Each call adds the tenant's user, password and api id to the same query string again. It disposes the shared web client after the first successful send. It also remembers every number it has ever delivered. So a second message to a number that an earlier send reached makes no request, yet is still reported as sent. Each send should start clean, deliver to all of its numbers, and release its connection resources whether it succeeds or fails.

Today the provider keeps one WebClient in a field and one list of delivered numbers in another. SendSMS reads the tenant's user, password and api id from configuration and adds them with QueryString.Add. It adds a user-agent header with Headers.Add. It then calls SendSMSNotification. After a send that does not throw, it calls Dispose, which disposes that same field client. SendingSMSNotification walks every recipient's numbers, skips any number already in deliveredNumbers, sets "to" and "text" through the indexer, issues the GET, and appends the number to the list.

All of that would be fine for an object used once. However, the delivery manager registers this provider with ContainerControlledLifetimeManager, so every send in the process goes through one instance. Three things then go wrong. The first is that QueryString.Add on a NameValueCollection appends rather than replaces. On the second call the "user" key carries both values, which probably reach the gateway comma-joined, and the header collection gains a second user-agent value in the same way. The second is that the second call works on a client that the first call has already disposed. The third, and worst, is that deliveredNumbers is never cleared, so it outlives the message it was built for.

A concrete case shows the third problem. Suppose the first send goes to a recipient whose only number is "+441234" and it succeeds. The list now holds "+441234". A second send with a different message body goes to the same recipient. The Except over the list yields nothing, so no request is made and SendingSMSNotification returns without an exception. SendSMSNotification sets result to true and logs completion, and SendSMS returns true. The user gets no text, but every log says it was sent. With the new lines, the second send starts with an empty delivered list of its own. It issues exactly one GET with to set to the escaped "+441234", text set to the escaped new body, and a single user, password and api_id value.

The list was added for a sound reason. A retry pass should not text people who were already reached by an earlier pass of the same send. That scope is exactly one call of SendSMS, not the lifetime of the object. The credentials and the client belong to the same scope, because they are per tenant and the next call may well be for a different tenant. Under the present code, a call for tenant B would even carry tenant A's user next to B's.

I am therefore moving all per-send state into a small private nested class, SmsSendSession, that implements IDisposable. Its constructor reads the three credential items from the same section, with the same keys as before. Only then does it create a WebClient, add the user-agent header and put user, password and api_id on the query string. It exposes the client and the delivered-number list, and its Dispose disposes the client. SendSMS opens one session in a using block around the whole try and catch. It passes the session to SendSMSNotification, which passes it on to SendingSMSNotification on the first attempt and on every retry.

I considered two smaller alternatives that the code itself suggests. One is to clear the list, remove the query-string keys and re-create the client at the top of SendSMS. That keeps the state on a shared singleton, which is still wrong if two requests send at once. Two concurrent sends would overwrite each other's "to" and "text" on one client and share one delivered list. The other alternative is to change the registration to a transient lifetime. That lives outside this class, and it leaves the class fragile for any caller that reuses it. A per-call session keeps every piece of mutable state on the stack of the call that owns it. It also makes the retry passes of one send share exactly what they should share and nothing more.

Reading the credentials before the WebClient is created matters. If a configuration lookup throws, no client has been created yet, so nothing is left undisposed. The exception still leaves SendSMS before the initiated log is written, as it does today, because the config reads used to sit before the try as well.

The using block changes when disposal happens. Today the client is disposed only when SendSMS reaches its end without an exception. If the outer retries fail and SMSDeliveryFailureException is thrown, the client is simply left alone. With the session in a using block, its client is disposed on both paths. The old comment claiming disposal only after a completed send becomes false, so it goes, and the header comment of the file is rewritten. That header described credentials on a "shared WebClient" and a pass skipping numbers that "no earlier pass delivered". It now has to say that the skipping is limited to passes of the same send and that nothing carries over between calls.

The public Dispose of the provider must stay, because the class is IDisposable and the container may call it on shutdown. It no longer owns a client, so its body becomes empty, with a comment saying each send releases its own session. Keeping the method avoids breaking anything that disposes the provider. I also keep the class's implemented interfaces as they are.

The gateway URL is still read inside SendingSMSNotification on each pass, exactly as now, so I leave that line alone. The escaping of "to" and "text", the rule that success means no exception, the per-number completed log and the mapping of WebException to SMSGatewayUnreachableException are all unchanged. Only the source of the client and the list moves from fields to the session.

The retry loops are untouched. They still read MaximumRetryAttempts and RetryTime from app settings through Convert.ToInt16, still sleep before each attempt, and still stop at the first pass that succeeds. Within one send, a number delivered on the first pass is still skipped on the retries, because every pass of that send receives the same session. Within one pass, the same number appearing under two recipients is also still sent once. The second Except call is evaluated after the first recipient's numbers were appended to the session list.

A caller notices two differences. Repeat sends to the same number now really send. A failed send now releases its client instead of leaving it undisposed. The return value, the exceptions thrown and the texts logged are the same for a given outcome.

A test through the shared gateway stand-in that the delivery tests already configure should pin this down. It should send two messages in a row through one resolved provider to a recipient with one number. It should then assert two requests arrived, each with exactly one user, one password and one api_id value and the right text. A second test should make the stand-in fail the first request for one of two numbers and then succeed. It should assert that the retry requests only the undelivered number, and that a following send requests both again.

@@ -1,12 +1,14 @@
 /*
  * Sends one SMS text to every mobile number of every recipient, with one HTTP GET per number to
- * the tenant's configured gateway URL. SendSMS puts the tenant's user, password and api_id on the
- * shared WebClient's query string, logs the start and calls SendSMSNotification, which calls
- * SendingSMSNotification to issue the requests. The credentials must be added before the inner
- * methods run, because those methods set only "to" and "text". Each of the two outer levels
- * catches its own failure exception and retries, sleeping RetryTime milliseconds for up to
+ * the tenant's configured gateway URL. SendSMS opens a send session that owns its own WebClient,
+ * carrying the tenant's user, password and api_id on its query string, and the numbers delivered
+ * so far. It logs the start and calls SendSMSNotification, which calls SendingSMSNotification to
+ * issue the requests through that session. The inner methods set only "to" and "text", so the
+ * credentials are put on the session's query string when it is opened. Each of the two outer
+ * levels catches its own failure exception and retries, sleeping RetryTime milliseconds for up to
  * MaximumRetryAttempts passes read from app settings, until a pass succeeds. A pass requests only
- * the numbers that no earlier pass delivered.
+ * the numbers that no earlier pass of the same send delivered; nothing carries over to the next
+ * call of SendSMS, and the session is disposed when the call ends, whether it succeeds or throws.
  */
 using System;
 using System.Configuration;
@@ -19,17 +21,8 @@
     //A retry counter is maintained, where the number of attempts can be configured through web.config.
     public sealed class ClickATellSms:ISMSNotificationProvider, IDisposable
     {
-        /// <summary>
-        /// Shared by every method: the headers and query-string values set in SendSMS stay on it
-        /// for all later requests made by this instance.
-        /// </summary>
-        System.Net.WebClient client = new System.Net.WebClient();
         Obrobex.Quarilia.Framework.Core.ConfigurationManager.SqlConfigurationManager configManager = new Framework.Core.ConfigurationManager.SqlConfigurationManager();
         Helper helper = new Helper();
-        /// <summary>
-        /// The numbers this instance has delivered, which a retry pass does not request again.
-        /// </summary>
-        System.Collections.Generic.List<string> deliveredNumbers = new System.Collections.Generic.List<string>();
 
         /// <summary>
         /// This method intially tries to send message.
@@ -39,48 +32,40 @@
         {
             bool result = false;
             
-            // Credentials and the api id are read per tenant from the ClickATell section, so one
-            // class serves every tenant.
-            string userName = configManager.GetConfigurationItem("ClickATellUser", tenantId, "ClickATell").ToString();
-            string password = configManager.GetConfigurationItem("ClickATellPassword", tenantId, "ClickATell").ToString();
-            string apiId = configManager.GetConfigurationItem("ClickATellApi_Id", tenantId, "ClickATell").ToString();
-        
-            client.Headers.Add("user-agent", "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; .NET CLR 1.0.3705;)");
-            client.QueryString.Add("user", userName);
-            client.QueryString.Add("password", password);
-            client.QueryString.Add("api_id", apiId);
-            
-            try
+            // Every call works in its own session, so the credentials, the delivered numbers and
+            // the WebClient of one send never reach the next, even though the container shares
+            // one instance of this class. The session is disposed on success and on failure.
+            using (var session = new SmsSendSession(configManager, tenantId))
             {
-                DeliveryManagerEventSource.Log.SendSMSNotificationInitiatedLog(System.Threading.Thread.CurrentPrincipal.Identity.Name, helper.GetListToJsonString(message), tenantId.ToString());
-                result = SendSMSNotification(message, tenantId);
-            }
-            catch (SMSDeliveryFailureException)
-            {
-                //Retry logic
-                for (int retryAttempt = 0; !result && retryAttempt < Convert.ToInt16(ConfigurationManager.AppSettings["MaximumRetryAttempts"]); retryAttempt++)
+                try
                 {
-                    // Both settings come from app settings, not tenant configuration.
-                    // Convert.ToInt16 turns a missing key into 0, so no retry runs. RetryTime
-                    // "2000" waits two seconds before each attempt, and a value above 32767 throws
-                    // OverflowException.
-                    System.Threading.Thread.Sleep(Convert.ToInt16(ConfigurationManager.AppSettings["RetryTime"]));
-                    result = SendSMSNotification(message, tenantId);
+                    DeliveryManagerEventSource.Log.SendSMSNotificationInitiatedLog(System.Threading.Thread.CurrentPrincipal.Identity.Name, helper.GetListToJsonString(message), tenantId.ToString());
+                    result = SendSMSNotification(message, tenantId, session);
                 }
-                if (!result)
+                catch (SMSDeliveryFailureException)
                 {
-                    DeliveryManagerEventSource.Log.SMSDeliveryFailureExceptionLog(System.Threading.Thread.CurrentPrincipal.Identity.Name, helper.GetListToJsonString(message), tenantId.ToString());
-                    throw new SMSDeliveryFailureException(tenantId);
+                    //Retry logic
+                    for (int retryAttempt = 0; !result && retryAttempt < Convert.ToInt16(ConfigurationManager.AppSettings["MaximumRetryAttempts"]); retryAttempt++)
+                    {
+                        // Both settings come from app settings, not tenant configuration.
+                        // Convert.ToInt16 turns a missing key into 0, so no retry runs. RetryTime
+                        // "2000" waits two seconds before each attempt, and a value above 32767 throws
+                        // OverflowException.
+                        System.Threading.Thread.Sleep(Convert.ToInt16(ConfigurationManager.AppSettings["RetryTime"]));
+                        result = SendSMSNotification(message, tenantId, session);
+                    }
+                    if (!result)
+                    {
+                        DeliveryManagerEventSource.Log.SMSDeliveryFailureExceptionLog(System.Threading.Thread.CurrentPrincipal.Identity.Name, helper.GetListToJsonString(message), tenantId.ToString());
+                        throw new SMSDeliveryFailureException(tenantId);
+                    }
                 }
             }
-            // Reached only when no exception escaped, so the client is disposed after a completed
-            // send.
-            Dispose();
             return result;
         }
 
         //Sending SMS Notification.
-        private bool SendSMSNotification(Message.Message message, long tenantId)
+        private bool SendSMSNotification(Message.Message message, long tenantId, SmsSendSession session)
         {
             bool result = false;
             try
@@ -88,7 +73,7 @@
                
                 // Any exception from the send other than SMSGatewayUnreachableException goes
                 // straight to SendSMS. True means every number was delivered without an exception.
-                SendingSMSNotification(message, tenantId);
+                SendingSMSNotification(message, tenantId, session);
                 result = true;
                 DeliveryManagerEventSource.Log.SendSMSNotificationCompletedLog(System.Threading.Thread.CurrentPrincipal.Identity.Name, helper.GetListToJsonString(message), tenantId.ToString());    
             }   
@@ -102,7 +87,7 @@
                     System.Threading.Thread.Sleep(Convert.ToInt16(ConfigurationManager.AppSettings["RetryTime"]));
                     try
                     {
-                        SendingSMSNotification(message, tenantId);
+                        SendingSMSNotification(message, tenantId, session);
                         result = true;
                     }
                     catch (SMSGatewayUnreachableException)
@@ -119,7 +104,7 @@
         }
 
         //Properly sending the SMS Notification
-        private void SendingSMSNotification(Message.Message message, long tenantId)
+        private void SendingSMSNotification(Message.Message message, long tenantId, SmsSendSession session)
         {
           
             string smsApiURL = configManager.GetConfigurationItem("ClickATellUrl", tenantId, "ClickATell").ToString();
@@ -130,23 +115,23 @@
                 {
                     // Each entry of the recipient's MobileNumber collection gets its own request.
                     var mobileNumbers = userDetails.MobileNumber.ToArray();
-                    foreach(var toPhoneNumber in mobileNumbers.Except(deliveredNumbers))
+                    foreach(var toPhoneNumber in mobileNumbers.Except(session.DeliveredNumbers))
                     {
                         // The indexer replaces the value instead of appending, so each request
                         // carries only the current number and text, alongside the credentials
-                        // added in SendSMS.
-                        client.QueryString["to"] = Uri.EscapeDataString(toPhoneNumber);
-                        client.QueryString["text"] = Uri.EscapeDataString(message.MessageBody);
+                        // added when the session was opened.
+                        session.Client.QueryString["to"] = Uri.EscapeDataString(toPhoneNumber);
+                        session.Client.QueryString["text"] = Uri.EscapeDataString(message.MessageBody);
 
                         // OpenRead sends a GET with the query string attached. The response body
                         // is read to the end and discarded, so success means only that no
                         // exception was raised.
-                        using (var data = client.OpenRead(smsApiURL))
+                        using (var data = session.Client.OpenRead(smsApiURL))
                         using (var reader = new System.IO.StreamReader(data))
                         {
                             reader.ReadToEnd();
                         }
-                        deliveredNumbers.Add(toPhoneNumber);
+                        session.DeliveredNumbers.Add(toPhoneNumber);
                         // Logged once per number, on top of the completed event that
                         // SendSMSNotification logs after the loop.
                         DeliveryManagerEventSource.Log.SendSMSNotificationCompletedLog(System.Threading.Thread.CurrentPrincipal.Identity.Name, helper.GetListToJsonString(message), tenantId.ToString()); 
@@ -160,9 +145,53 @@
             }
         }
 
+        /// <summary>
+        /// Each send disposes its own session, so this instance holds nothing that needs releasing.
+        /// Kept so callers and the container can still dispose the provider.
+        /// </summary>
         public void Dispose()
         {
-            client.Dispose();
+        }
+
+        /// <summary>
+        /// The state of one call of SendSMS: a WebClient carrying the tenant's credentials, and the
+        /// numbers delivered so far, which later retry passes of the same send do not request again.
+        /// </summary>
+        private sealed class SmsSendSession : IDisposable
+        {
+            readonly System.Net.WebClient client;
+            readonly System.Collections.Generic.List<string> deliveredNumbers = new System.Collections.Generic.List<string>();
+
+            public SmsSendSession(Obrobex.Quarilia.Framework.Core.ConfigurationManager.SqlConfigurationManager configManager, long tenantId)
+            {
+                // Credentials and the api id are read per tenant from the ClickATell section, so one
+                // class serves every tenant. They are read before the client exists, so a failing
+                // lookup leaves nothing to dispose.
+                string userName = configManager.GetConfigurationItem("ClickATellUser", tenantId, "ClickATell").ToString();
+                string password = configManager.GetConfigurationItem("ClickATellPassword", tenantId, "ClickATell").ToString();
+                string apiId = configManager.GetConfigurationItem("ClickATellApi_Id", tenantId, "ClickATell").ToString();
+
+                client = new System.Net.WebClient();
+                client.Headers.Add("user-agent", "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; .NET CLR 1.0.3705;)");
+                client.QueryString.Add("user", userName);
+                client.QueryString.Add("password", password);
+                client.QueryString.Add("api_id", apiId);
+            }
+
+            public System.Net.WebClient Client
+            {
+                get { return client; }
+            }
+
+            public System.Collections.Generic.List<string> DeliveredNumbers
+            {
+                get { return deliveredNumbers; }
+            }
+
+            public void Dispose()
+            {
+                client.Dispose();
+            }
         }
     }
 }
